Both 7.62x39mm AR-15 magazines, the 30-round PMAG and the 100-round drum, each carry their own copy of the nine accepted cartridge ids. Comments beside them ask that every copy be kept identical. Adding a newly released round means editing both lists by hand, and if one is missed the two magazines quietly disagree about what they can load. I want one place that defines which rounds the M4 magazines accept, so a round added there is accepted by both. Today's nine rounds must keep working exactly as they do now.

Each magazine class builds its cartridge slot inline in OnLoad. Inside it sits a `SlotFilter` whose `Filter` is a `HashSet<MongoId>` written out id by id. The small PMAG lists nine ids, from "59e0d99486f7744a32234762" to "64b7af734b75259c590fa895". The large drum lists the same nine in the same order. Above each list is a comment pointing at the other copy, and at the VPO-217 parts, with the instruction to keep them identical. Nothing in the code enforces that. The comment is the only thing holding the copies together.

The gap is real because of how the magazines are meant to be used. They are the two feed options for one 7.62x39mm M4 build, so a player expects them to take the same ammunition. Suppose the game adds a tenth 7.62x39 round and a maintainer adds its id only to the PMAG. The PMAG filter then holds ten ids and the drum still holds nine. The drum rejects the new round and nothing reports it. The reverse mistake gives the mirror result. One definition that both magazines read from removes this kind of drift.

I also considered a larger change: a factory that builds the whole cartridge `Slot` from an id, a parent and a capacity. That would remove more repetition. But the two slots differ in more than capacity. They have different slot `Id` and `Parent` values and slightly different trailing punctuation. The part the comments actually worry about is the id list. Sharing only the filter keeps each slot's `Name`, `Id`, `Parent`, `MaxCount`, `Required`, `MergeSlotWithChildren` and `Prototype` exactly where they are now. Those values stay readable next to the magazine they describe, and the `MaxCount` comment that ties 30 and 100 to the item names stays beside the number it talks about.

The shared list goes into a small internal static class, placed just before the PMAG class so it reads as part of the magazine section. It holds the nine ids in a private `MongoId[]`. The array initializer uses string literals, relying on the same implicit string-to-`MongoId` conversion the existing `HashSet<MongoId>` initializers already use. It exposes one method that returns a new `HashSet<MongoId>` built from that array.

Returning a fresh set on each call matters more than it looks. A single static `HashSet` handed to both slots would be one shared mutable object inside two item templates. If any later code adds to or removes from one magazine's filter after load, which other mods probably do when they extend compatibility, the change would silently reach the other magazine. Today the two filters are separate objects. With one set per call they stay separate, so only the id source is shared. The method runs once per magazine during OnLoad, so building a nine-element set each time costs nothing worth measuring.

The class is `internal` and not part of the injectable surface. Adding it does not change any of the three `[Injectable]` classes, their constructors or their `TypePriority`. The test data registers `CustomItemServiceBEARM4UR` and `CustomItemServiceBEARM4LargeMag` by name, with their NewIds, parents, handbook parents, prices and English names. None of those values are touched, so those rows keep resolving to what they resolve to today.

The result has to be equivalent to what the inline lists produce. Take the PMAG. Today its filter holds "59e0d99486f7744a32234762", "59e4d3d286f774176a36250a", "5656d7c34bdc2d9d198b4587", "59e4cf5286f7741778269d8a", "59e4d24686f7741776641ac7", "601aa3d2b2bcb34913271e6d", "64b7af5a8532cf95ee0a0dbd", "64b7af434b75259c590fa893" and "64b7af734b75259c590fa895". Under the new lines it holds the same nine, inserted in the same order from the array, so enumeration and serialization order match as well. The drum is the same case with capacity 100. Now take a hypothetical tenth round. Today it needs two edits, and one of them can be forgotten. Under the new lines it needs one entry in the array, and both filters then hold ten ids.

The comments have to follow the code. Each filter's comment says "Same nine ids as ..." and "keep every copy identical". That stops being true of the two magazines, because they no longer carry copies. I replace each with a short note that the list is shared and that a round added there reaches the other magazine too.

The VPO-217 chamber and magazine, which the old comments mention, probably live in the scoped VPO classes. They still hold their own copy. That duplication is real, but those classes sit outside this change. So the new class's summary carries the reminder that the VPO copy must match the nine ids here, and the warning does not get lost.

I also extend the header comment in each magazine's OnLoad. Both already say that only the cartridge slot is replaced. The extension says where that slot's rounds now come from, so someone reading either class finds the shared list without searching for it.

Everything else stays as it is. That covers both `NewItemFromCloneDetails` initializers, the locales, the prices, the handbook parents, the cartridge slot ids and parents, and the order in which `OverrideProperties` is set before `CreateItemFromClone` reads it. The upper receiver is untouched. Its scope, barrel, handguard and rear-sight filters are separate lists with no copies elsewhere.

A test should pin the equivalence and the sharing. After both magazines' OnLoad have run, each one's cartridge filter should contain exactly the nine ids listed above, with capacities 30 and 100. The two filters should compare equal as sets but not be the same object. That way, a later change that shares one mutable set, or that lets the two lists diverge, fails loudly instead of silently.

@@ -298,6 +298,35 @@
         }
     }
 
+    /// <summary>
+    /// The 7.62x39mm rounds both BEAR M4 magazines accept. The VPO-217 chamber and magazine
+    /// still carry their own copy of these nine ids; keep that copy identical to this one.
+    /// </summary>
+    internal static class BEARM4Cartridges
+    {
+        private static readonly MongoId[] CartridgeIds =
+        {
+            "59e0d99486f7744a32234762",
+            "59e4d3d286f774176a36250a",
+            "5656d7c34bdc2d9d198b4587",
+            "59e4cf5286f7741778269d8a",
+            "59e4d24686f7741776641ac7",
+            "601aa3d2b2bcb34913271e6d",
+            "64b7af5a8532cf95ee0a0dbd",
+            "64b7af434b75259c590fa893",
+            "64b7af734b75259c590fa895"
+        };
+
+        /// <summary>
+        /// Returns a new filter set for one magazine, so a change made to one magazine's
+        /// filter after load never reaches the other.
+        /// </summary>
+        public static HashSet<MongoId> CreateFilter()
+        {
+            return new HashSet<MongoId>(CartridgeIds);
+        }
+    }
+
     [Injectable(InjectionType.Singleton, TypePriority = 400001)]
     public class CustomItemServiceBEARM4SmallMag : IOnLoad
     {
@@ -314,7 +343,8 @@
         public Task OnLoad()
         {
             // Clones the windowed GEN M3 30-round magazine. Only the cartridge slot is replaced,
-            // so size, checks and other stats carry over from the clone.
+            // so size, checks and other stats carry over from the clone. The accepted rounds come
+            // from BEARM4Cartridges, shared with the 100-round drum.
             var bearM4SmallMagCloneDetails = new NewItemFromCloneDetails
             {
                 ItemTplToClone = ItemTpl.MAGAZINE_556X45_GEN_M3_WINDOW_30RND,
@@ -359,20 +389,9 @@
                             {
                                 new SlotFilter
                                 {
-                                    // Same nine ids as the large drum and the VPO-217 chamber and
-                                    // magazine; keep every copy identical.
-                                    Filter = new HashSet<MongoId>
-                                    {
-                                        "59e0d99486f7744a32234762",
-                                        "59e4d3d286f774176a36250a",
-                                        "5656d7c34bdc2d9d198b4587",
-                                        "59e4cf5286f7741778269d8a",
-                                        "59e4d24686f7741776641ac7",
-                                        "601aa3d2b2bcb34913271e6d",
-                                        "64b7af5a8532cf95ee0a0dbd",
-                                        "64b7af434b75259c590fa893",
-                                        "64b7af734b75259c590fa895"
-                                    }
+                                    // Shared 7.62x39mm list; a round added there is accepted by
+                                    // the 100-round drum too.
+                                    Filter = BEARM4Cartridges.CreateFilter()
                                 }
                             }
                         },
@@ -402,7 +421,8 @@
         public Task OnLoad()
         {
             // Clones the 100-round CMAG. Only the cartridge slot is replaced; every other stat is
-            // the clone's.
+            // the clone's. The accepted rounds come from BEARM4Cartridges, shared with the
+            // 30-round PMAG.
             var bearM4LargeMagCloneDetails = new NewItemFromCloneDetails
             {
                 ItemTplToClone = ItemTpl.MAGAZINE_556X45_AR_CMAG_100RND,
@@ -446,20 +466,9 @@
                             {
                                 new SlotFilter
                                 {
-                                    // Same nine ids as the 30-round PMAG and the VPO-217 parts;
-                                    // keep every copy identical.
-                                    Filter = new HashSet<MongoId>
-                                    {
-                                        "59e0d99486f7744a32234762",
-                                        "59e4d3d286f774176a36250a",
-                                        "5656d7c34bdc2d9d198b4587",
-                                        "59e4cf5286f7741778269d8a",
-                                        "59e4d24686f7741776641ac7",
-                                        "601aa3d2b2bcb34913271e6d",
-                                        "64b7af5a8532cf95ee0a0dbd",
-                                        "64b7af434b75259c590fa893",
-                                        "64b7af734b75259c590fa895"
-                                    }
+                                    // Shared 7.62x39mm list; a round added there is accepted by
+                                    // the 30-round PMAG too.
+                                    Filter = BEARM4Cartridges.CreateFilter()
                                 }
                             }
                         }
